Paying for an upgrade in the upgrades popup is not tied to that upgrade. While the gold total counts down the player can still pick another one, and receives that one at the first one's price. The other way of paying also stays available, and leaving early closes the menu a second time once the level is under way.

An upgrade should be granted the moment it is paid for, with the choice and both pay buttons held until the menu closes. Leaving early should end the payment cleanly, and a video finishing after the menu has closed should only grant its upgrade.

The gold path is spread over time. A click disables the coin button, plays the unlock sound and calls addGoldAnim, which saves the negative cost straight away and then spends 0.5 s tweening mOldGold down. Only when the tween ends does goldAnimCompleted call onPayComplete, and only there does unlockUpgrade run. So the gold leaves at the start and the upgrade arrives at the end, with half a second between them in which the popup is still live.

What makes that gap harmful is that unlockUpgrade takes no argument and works from upgradeSelected, which selectUpgrade overwrites with _upgrade.mId on every call. The upgrade entries call selectUpgrade directly from their click handlers, and nothing in that method asks whether a payment is running. The cost is read when the gold is taken, the id when the animation is over, and the two need not belong to the same upgrade.

Take 500 gold, upgrade A at 120 and upgrade B at 300. The player pays for A, 120 is saved as spent, and 0.2 s later they tap B. Under the present lines the label still runs to 380, but upgradeSelected now holds B's id, so B is unlocked and A is not. With the new lines A is unlocked in the same click that takes the gold, the tap on B returns early from selectUpgrade, and the cursor and description stay on A.

Closing early is the second fault. The skip button is wired to hideUpgradesMenu, which sets the game state, plays the GUI sound, hides the gold, deactivates the menu and calls levelFadeOut. Nothing there touches the tween or the pending Invoke. If the player skips 0.2 s into the countdown, the menu closes, the tween still ends at 0.5 s and unlocks the upgrade while the level is already starting, and at about 1.0 s onPayDelay closes the menu again, so the sound and the level fade run twice.

The third is that each path disables only its own button. During the gold countdown the video button is left as it was, and after a rewarded video the coin button is untouched for the half second before closing, so a player can spend gold on something they have just been given. All three come from the same lack: the class has no notion that a payment is under way.

The smallest repair would be to remember the paid id and hand it to the unlock at the end of the animation. That corrects which upgrade is granted, but still grants it late, and an early exit would then need the unlock forced through as well. Granting at the start is simpler: the gold is already committed at that point, so there is nothing left to wait for, and the countdown becomes pure presentation that can be stopped at any time without losing anything the player bought.

So I introduce a payment with a beginning and an end. beginPayment sets isPaying, disables both pay buttons and calls unlockUpgrade. endPayment cancels the pending onPayDelay, stops the countdown and clears isPaying. hideUpgradesMenu calls endPayment before hiding the gold, and since both the skip button and the delayed close go through that method, there is one place where a payment finishes, however the menu is left.

Stopping the tween needs a handle, so addGoldAnim keeps the result of DOTween.To in mGoldTween, and goldAnimCompleted sets it back to null. Clearing it matters, because a finished tween should not be killed later through an old reference. stopGoldAnim does nothing when the field is null, which is the normal case when the menu closes by itself after a completed countdown.

I use Kill rather than completing the tween. Completing it would run goldAnimCompleted, which calls onPayComplete and schedules another close just as we are closing. Kill on its own skips that callback, so stopGoldAnim has to do the parts that still count: put the saved total on the label and set isIncrementingGold to false. In the example above, skipping at 0.2 s leaves the label at 380 instead of somewhere between 500 and 380, and nothing else fires afterwards.

onPayComplete and addGoldAnim are public, so I do not want onPayComplete to stop granting the upgrade for anyone who reaches it directly. It starts a payment if none is running and then schedules the close as before. From the gold click the payment has already begun, so only the Invoke is left to do. That also makes it exactly what the video path needs, and payWithVideo can delegate to it instead of repeating the same steps with a different button.

The video has one case of its own. UnityAds_M calls payWithVideo when the video has finished, and I cannot rule out that the menu has been left by then. Today that unlocks the upgrade and closes an already closed menu half a second later. The reward is still owed, so with upgradesMenu inactive the new code unlocks and returns, without scheduling anything or setting isPaying. The last point is important: with no close to follow, the flag would stay set and selectUpgrade would refuse every choice on the next visit.

I deliberately do not hold the popup when the video button is clicked. A video that is abandoned probably never reports back here, and the popup would then be stuck. The payment by video is the finished video, so that is where the hold begins, and until then the choice stays free as it is now. Tapping an upgrade during a payment still plays the click sound, since that is a separate handler; only the selection is refused.

On timing, a caller can see the passive flag set up to half a second earlier than before, while the popup is still open. LevelManager and LootManager read the values through the getters, probably once play is under way, so the earlier moment should not matter to them. The prices, the 0.5 s countdown, the 0.5 s pause before an undisturbed close and the unlock sound all keep their present values. The header comment and the notes on payWithVideo and addGoldAnim describe the old order, so they change with it.

A test should pin the pairing first: pay for A, select B during the countdown, and check that A's passive value is on, B's is 0 and only A's cost is gone. Next, close the menu mid-countdown and wait more than a second: levelFadeOut must have run once, isIncrementingGold must be false and the label must show the saved total. Then call payWithVideo with the menu open and check that both buttons are off until it closes, and again with it closed, expecting the upgrade and no second close. Finally, a fresh visit after each of these must accept a new selection.

@@ -1,8 +1,10 @@
 /*
  * Runs the upgrades popup. The player picks an Upgrade and pays with gold or a rewarded video,
  * which sets the matching passive flag; other code reads it through the get*PasiveValue methods.
- * Gold payment animates the shown total down, then unlocks and closes the menu 0.5 s later. The
- * video path is called back from UnityAds_M. Flags are cleared each time the menu opens.
+ * Either payment unlocks at once and holds the popup on that upgrade until the menu closes. Gold
+ * animates the shown total down and closes the menu 0.5 s later; the video path is called back
+ * from UnityAds_M and closes it after the same delay. Leaving earlier ends the payment there.
+ * Flags are cleared each time the menu opens.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,6 +44,13 @@
 	private int upgradeSelected = K_COINS_RATE;
 	
 	private int mOldGold;
+	
+	// True from the moment an upgrade is paid for until the menu closes; the popup stays on
+	// that upgrade meanwhile.
+	private bool isPaying;
+	
+	// The running gold countdown, or null while the shown total stands still.
+	private Tween mGoldTween;
 
 	void Awake ()
 	{
@@ -89,6 +98,7 @@
 	{
 		Game.state = Game.S_INGAME;
 		SoundFX.Ins.PlayGuiSnd();
+		endPayment();
 		MainMenuManager.Ins.hideGold();
 		upgradesMenuCanvasGroup.DOFade(1.0f,0);		
 		upgradesMenu.SetActive(false);		
@@ -105,16 +115,63 @@
 		}
 		else
 		{
-			payWithCoinsBttn.setInteractable(false);
+			beginPayment();
 			SoundFX.Ins.Play(SoundFX.Ins.unlockSnd);
 			addGoldAnim();	
 		}		
 	}
 	
+	/// <summary>
+	/// Grants the selected upgrade as soon as it is paid for and holds the popup on it: the
+	/// selection cannot move and both pay buttons are off until the menu closes.
+	/// </summary>
+	private void beginPayment()
+	{
+		isPaying = true;
+		payWithCoinsBttn.setInteractable(false);
+		payWithVideoBttn.setInteractable(false);
+		unlockUpgrade();
+	}
+	
+	/// <summary>
+	/// Runs whenever the menu closes, by itself or because the player leaves early. Drops the
+	/// pending close, so the menu is not closed a second time during the level.
+	/// </summary>
+	private void endPayment()
+	{
+		CancelInvoke ("onPayDelay");
+		stopGoldAnim();
+		isPaying = false;
+	}
+	
+	/// <summary>
+	/// Cuts a running countdown short and shows the saved total. Kill does not call
+	/// goldAnimCompleted, so isIncrementingGold is cleared here.
+	/// </summary>
+	private void stopGoldAnim()
+	{
+		if(mGoldTween == null)
+		{
+			return;
+		}
+		
+		mGoldTween.Kill();
+		mGoldTween = null;
+		MainMenuManager.Ins.setGoldLabel(DataManager.Ins.getIntValue(DataManager.Ins.goldKey));
+		LootManager.Ins.isIncrementingGold = false;
+	}
+	
+	/// <summary>
+	/// Schedules the close of the menu. A gold payment has already begun by now; a video payment
+	/// begins here.
+	/// </summary>
 	public void onPayComplete()
 	{		
-		payWithCoinsBttn.setInteractable(false);		
-		unlockUpgrade();
+		if(!isPaying)
+		{
+			beginPayment();
+		}
+		
 		Invoke ("onPayDelay",0.5f);			
 	}	
 	
@@ -141,19 +198,29 @@
 	}
 	
 	/// <summary>
-	/// Called by UnityAds_M after a finished AD_UPGRADE video; it mirrors onPayComplete but
-	/// disables the video button.
+	/// Called by UnityAds_M after a finished AD_UPGRADE video. If the player has already left the
+	/// menu the upgrade is still granted, but there is nothing to hold or close.
 	/// </summary>
 	public void payWithVideo()
 	{		
-		payWithVideoBttn.setInteractable(false);
-		unlockUpgrade();
-		Invoke ("onPayDelay",0.5f);	
+		if(!upgradesMenu.activeSelf)
+		{
+			unlockUpgrade();
+			return;
+		}
+		
+		onPayComplete();
 		
 	}
 	
 	public void selectUpgrade(Upgrade _upgrade)
 	{		
+		// The popup stays on the upgrade that was just paid for.
+		if(isPaying)
+		{
+			return;
+		}
+		
 		mUpgradeSelected = _upgrade;
 		cursor.transform.localPosition = _upgrade.transform.localPosition;
 		mDescLabel.SetText(LocalizationManager.Ins.GetLocalizedValue(mUpgradeSelected.mDesc));
@@ -230,7 +297,8 @@
 	/// <summary>
 	/// Saves the cost as a negative gold change first, then tweens mOldGold from the old total to
 	/// the old total minus the cost over 0.5 s, pushing each step to the label. Example: 500 gold
-	/// at cost 120 counts down 500 to 380. isIncrementingGold stays true until the tween completes.
+	/// at cost 120 counts down 500 to 380. isIncrementingGold stays true until the tween completes
+	/// or the menu closes, whichever comes first.
 	/// </summary>
 	public void addGoldAnim()
 	{
@@ -239,7 +307,7 @@
 		DataManager.Ins.saveGold(-(mUpgradeSelected.mCost));
 		mOldGold = gold;
         MainMenuManager.Ins.setGoldLabel(mOldGold);
-        DOTween.To(() => mOldGold, x => mOldGold = x, gold - mUpgradeSelected.mCost, 0.5f).OnUpdate(updateGold).OnComplete(goldAnimCompleted);
+        mGoldTween = DOTween.To(() => mOldGold, x => mOldGold = x, gold - mUpgradeSelected.mCost, 0.5f).OnUpdate(updateGold).OnComplete(goldAnimCompleted);
 	}
 
 	public void updateGold()
@@ -249,6 +317,7 @@
 
 	public void goldAnimCompleted()
 	{
+		mGoldTween = null;
 		LootManager.Ins.isIncrementingGold = false;
 		onPayComplete();		
 	}
